In the reply history page, the picture and recording cells show a bare link or stay blank. Staff cannot tell how many files a reply carries without opening the viewer, and a blank cell does not say whether anything was sent. Each link should show how many pictures or recordings the reply has, and a reply without any should say so in plain words. Both ways of rendering the history should behave alike. In particular, a reply with no attachment records of its own should never offer a link. What the links open must stay the same.

The history page has two attachment cells per reply, one for pictures and one for voice evidence. When there is something to open, the code writes an anchor with the fixed caption 查看图片 or 听录音. When there is nothing, the if statement is skipped and only the closing row tags follow, so the cell is blank. A person judging liability therefore has to open the viewer to learn whether there is one photo or ten, and has to guess what an empty cell means.

The number is already at hand. Each condition tests picList.Count or audioList.Count for being above zero just before the link is written, and then the value goes unused. The caption can carry that same count, so this needs no extra service call or parsing. I assume one entry in those lists stands for one file, which is probably right given how the conditions use them, but it is worth confirming against the helper that fills them.

The two renderers differ in their condition. The one that builds its argument from pics[0].LiabilityReplyId also demands pics.Count > 0. The one that builds it from item.Id looks only at the shared list, and the comment above it says outright that the matched records are not checked. A bare link hides most of the harm in that, but a printed number would not.

The lists are fields rather than locals, so they can hold values from an earlier reply or an earlier page if they are not refilled for the current one. Suppose picList still holds three entries and the current reply has no records. The present condition is true and a link appears for that reply. With a count added and nothing else, it would state that three pictures belong to a reply that has none. So I add the pics.Count > 0 test to both conditions in that renderer, which also makes the two pages agree. Its comment has to change as well, because it describes the very behaviour that goes away.

I considered clearing the two fields at the start of every reply instead. That would fix the condition from the other end, but the fields are shared and something outside the renderers, perhaps the viewer, may read them after the page is built. Testing the reply's own records leaves the fields exactly as they are and repeats a rule the sibling renderer already follows.

For the wording I use two small private static helpers, one for the caption with its count and one for the note shown when there is nothing. Four cells need them, and four separate copies of the bracket format and the grey style would drift apart. I keep the anchors where they are rather than moving them into a helper, because the two renderers take the reply id from different places, and pics[0] may only be read once pics is known to be non-empty.

Take reply R1 on waybill W9 with two pictures and no recording. Today the picture cell reads 查看图片 and the recording cell is blank. Afterwards the picture cell reads 查看图片（2张） and the recording cell reads 无录音 in grey. The link still calls LoadPicture with R1|W9, since only the text between the anchor tags differs, so whatever receives that argument sees no change.

The markup deserves a little care. The link branch writes its own closing td and is then followed by another closing td and tr, which the browser evidently has to tolerate already. I leave that alone. The new branch writes only a span, so the shared closing line ends its cell once and correctly. The note is passed through HtmlText like the other values on the page; the four captions and notes are fixed literals, so this is consistency more than necessity.

A null list still takes the safe route: the first part of each condition fails, the count is never read, and the note is written. A count of zero goes the same way, so a caption with 0 in it can never appear. The rows for replies whose state hides the reply block are not affected, because I only touch the contents of these two cells.

A test should render one reply with two pictures and one recording and look for both counts and the unchanged script arguments. It should then render a reply without attachments through each renderer and expect both notes and no anchor. The most valuable case is a page with attachments followed by a page whose attachment list is empty, on the same control, through the renderer that uses item.Id. That pins down that a count left over from the first page never reaches the second.

@@ -314,7 +314,12 @@
                                 // LoadPicture("R1|W9") for reply R1 and waybill W9.
                                 if (picList != null && picList.Count > 0 && pics.Count > 0)
                                 {
-                                    sbHtml.Append("<a href='javascript: LoadPicture(\"" + pics[0].LiabilityReplyId + "|" + waybillNo + "\")' >查看图片</a>&nbsp;</td>");
+                                    sbHtml.Append("<a href='javascript: LoadPicture(\"" + pics[0].LiabilityReplyId + "|" + waybillNo + "\")' >" + GetAttachmentCaption("查看图片", picList.Count, "张") + "</a>&nbsp;</td>");
+                                }
+                                else
+                                {
+                                    // The cell itself is closed by the shared row end below.
+                                    sbHtml.Append(GetNoAttachmentHtml("无图片"));
                                 }
                                 sbHtml.Append("</td></tr>");
                                 //语音
@@ -324,7 +329,11 @@
                                 // same replyId|waybillNo argument passed to LoadAudio.
                                 if (audioList != null && audioList.Count > 0 && pics.Count > 0)
                                 {
-                                    sbHtml.Append("<a href='javascript: LoadAudio(\"" + pics[0].LiabilityReplyId + "|" + waybillNo + "\")' >听录音</a>&nbsp;</td>");
+                                    sbHtml.Append("<a href='javascript: LoadAudio(\"" + pics[0].LiabilityReplyId + "|" + waybillNo + "\")' >" + GetAttachmentCaption("听录音", audioList.Count, "段") + "</a>&nbsp;</td>");
+                                }
+                                else
+                                {
+                                    sbHtml.Append(GetNoAttachmentHtml("无录音"));
                                 }
                                 sbHtml.Append("</td></tr>");
                             }
@@ -481,12 +490,18 @@
                                 //图片
                                 sbHtml.Append(endHtmlTr);
                                 sbHtml.Append("<td width='8%' style='font-size:16px;font-family: 宋体'>资料图片<td colspan='6' padding:0px;text-align:center; margin:1px;border: 1px solid #E2CBFF'>");
-                                // The link depends only on picList, without checking the matched
-                                // records, and its argument uses the reply's own Id, for example
-                                // "R1|W9".
-                                if (picList != null && picList.Count > 0)
-                                {
-                                    sbHtml.Append("<a href='javascript: LoadPicture(\"" + item.Id + "|" + waybillNo + "\")' >查看图片</a>&nbsp;</td>");
+                                // The link needs entries in picList and at least one record matched
+                                // to this reply, because picList is a shared field and may still
+                                // hold the entries of an earlier reply. The argument uses the
+                                // reply's own Id, for example "R1|W9".
+                                if (picList != null && picList.Count > 0 && pics.Count > 0)
+                                {
+                                    sbHtml.Append("<a href='javascript: LoadPicture(\"" + item.Id + "|" + waybillNo + "\")' >" + GetAttachmentCaption("查看图片", picList.Count, "张") + "</a>&nbsp;</td>");
+                                }
+                                else
+                                {
+                                    // The cell itself is closed by the shared row end below.
+                                    sbHtml.Append(GetNoAttachmentHtml("无图片"));
                                 }
                                 sbHtml.Append("</td></tr>");
                                 //语音
@@ -494,9 +509,13 @@
                                 sbHtml.Append("<td width='8%' style='font-size:16px;font-family: 宋体'>语音凭证<td colspan='6' padding:0px;text-align:center; margin:1px;border: 1px solid #E2CBFF'>");
                                 // Audio follows the same rule, keyed by item.Id and the waybill
                                 // number.
-                                if (audioList != null && audioList.Count > 0)
-                                {
-                                    sbHtml.Append("<a href='javascript: LoadAudio(\"" + item.Id + "|" + waybillNo + "\")' >听录音</a>&nbsp;</td>");
+                                if (audioList != null && audioList.Count > 0 && pics.Count > 0)
+                                {
+                                    sbHtml.Append("<a href='javascript: LoadAudio(\"" + item.Id + "|" + waybillNo + "\")' >" + GetAttachmentCaption("听录音", audioList.Count, "段") + "</a>&nbsp;</td>");
+                                }
+                                else
+                                {
+                                    sbHtml.Append(GetNoAttachmentHtml("无录音"));
                                 }
                                 sbHtml.Append("</td></tr>");
                             }
@@ -551,6 +570,23 @@
         private static string HtmlText(object value)
         {
             return System.Net.WebUtility.HtmlEncode(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Builds the caption of an attachment link with the number of files behind it, for example
+        /// 查看图片（2张）.
+        /// </summary>
+        private static string GetAttachmentCaption(string caption, int count, string unit)
+        {
+            return string.Format("{0}（{1}{2}）", caption, count, unit);
+        }
+
+        /// <summary>
+        /// Builds the grey note shown in an attachment cell when the reply has no such file.
+        /// </summary>
+        private static string GetNoAttachmentHtml(string text)
+        {
+            return "<span style='font-size:16px;font-family: 宋体;color: gray'>" + HtmlText(text) + "</span>";
         }
 
         /// <summary>
